On the quest page, every complete quest has to be claimed with its own button. A player who returns with several finished quests must press once per quest, and the list is rebuilt between presses. We want each quest list, normal and daily, to be able to offer one button that claims all of its complete quests in one press. It should be pressable only while the list holds a complete quest, and should play the claim sound once. Claiming the daily progress chest stays a separate action. Lists laid out without such a button must keep working exactly as they do now.

As the header comment says, the page shows one list per quest category, and each item's own claim button claims that item. `VSQuestListPanel` only fills `nodeList` with items: it picks the quests for its `category`, instantiates the prefab for each and calls `Show(quests[i], this)`. Nothing at list level acts on more than one quest, so claiming several quests takes as many presses as there are quests.

The list panel is the right place for the new action, because it already knows its category and where its quests come from. `VSQuestDailyListPanel` inherits from it and overrides `category` to return `QuestCategory.Daily`, so one implementation in the base class serves both lists. Putting the button on the page instead would mix the two categories, and simulating clicks on the item buttons would probably rebuild the list in the middle of the loop, since claiming an item leads to a refresh.

The button has to be an optional reference. It is a public field that the scene or prefab fills in, and existing layouts do not have it yet. Both places that touch `buttonClaimAll`, the listener registration and the interactable state, therefore check it for null first. A list without the button builds its items as before and offers nothing new. The layouts still need a button assigned before players see the feature, and that work belongs to the scene, not to this code.

Registering the listener needs an `Awake` in the base panel, but the daily panel already has a private `Awake` that wires `buttonChest`. If both stayed private, Unity would call only the derived one, and the daily list's new button would do nothing. So the base method becomes `protected virtual`, and the daily one overrides it and calls `base.Awake()` before adding the chest listener. The chest keeps its own button and handler, because its reward is for progress and not for a single quest.

The handler needs the same quests that `Refresh` displays, so the conditional that chooses between `VSWorldData.dailyQuests` and `VSWorldData.normalQuests` moves into `GetQuests`, and both callers use it. The handler loops over a copy of that list. Claiming a quest may well change the underlying collection, and enumerating a list while it changes throws an exception. A quest that only appears as a result of a claim is not in the copy, so it waits for the next press, after the player has seen it.

Inside the loop, a quest is claimed only if `isComplete` is true, and it counts only if `Claim` returns true. The sound and the refresh come after the loop and run only if at least one claim succeeded. The call to `Refresh` is virtual, so on the daily list it runs the daily override, which should also bring the chest up to date with the newly claimed quests.

Take a normal list with a mission at 1/1, a fuel quest at 30/30 and a shop quest at 0/1. Today the player needs two separate presses to collect the first two rewards. With the button assigned, `quests.Exists(quest => quest.isComplete)` is true, so the button is interactable; one press claims the mission and the fuel quest, skips the shop quest, plays `VSAudio.UIGetItem` once and refreshes once. If the shop quest at 0/1 is the only one in the list, `Exists` returns false and the button is disabled, and even a direct `onClick.Invoke()` claims nothing and neither plays the sound nor refreshes.

A test should assign a button to each list before `Awake` runs, then check that one press claims every complete quest and leaves the incomplete one unclaimed. On the daily list it should also check that the chest button still works after the base `Awake` is added, and that claiming everything does not claim the chest itself. The existing page without the new button already covers the null case, and it should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * The lobby's quest page: a list per quest category (the major and random quests, the daily quests
  * with their progress-reward chest); each item shows a quest's text, progress and rewards, and its
- * claim button claims it.
+ * claim button claims it. A list can also have a button that claims all its complete quests at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +53,18 @@
 	public const string prefabItemName = "Prefab/UI/Quest/QuestItem";
 
 	public Transform nodeList;
+	/// <summary>Optional: claims every complete quest of the list.</summary>
+	public Button buttonClaimAll;
 
 	public virtual QuestCategory category { get { return QuestCategory.Normal; } }
+
+	protected virtual void Awake()
+	{
+		if (buttonClaimAll != null)
+		{
+			buttonClaimAll.onClick.AddListener(OnClickClaimAll);
+		}
+	}
 
 	public virtual void Refresh()
 	{
@@ -64,13 +74,42 @@
 		}
 		nodeList.DetachChildren();
 
-		List<DataQuestBase> quests = category == QuestCategory.Daily ? VSWorldData.dailyQuests.GetQuestList() : VSWorldData.normalQuests.GetQuestList();
+		List<DataQuestBase> quests = GetQuests();
 		GameObject prefab = CibaResourceLoad.LoadAsset<GameObject>(prefabItemName);
 		for (int i = 0; i < quests.Count; i++)
 		{
 			GameObject g = Instantiate(prefab);
 			g.transform.SetParent(nodeList, false);
 			g.GetComponent<VSQuestItemPanel>().Show(quests[i], this);
+		}
+
+		if (buttonClaimAll != null)
+		{
+			buttonClaimAll.interactable = quests.Exists(quest => quest.isComplete);
+		}
+	}
+
+	List<DataQuestBase> GetQuests()
+	{
+		return category == QuestCategory.Daily ? VSWorldData.dailyQuests.GetQuestList() : VSWorldData.normalQuests.GetQuestList();
+	}
+
+	void OnClickClaimAll()
+	{
+		bool anyClaimed = false;
+		// A claim may change the quest list, so loop over a copy.
+		foreach (DataQuestBase quest in new List<DataQuestBase>(GetQuests()))
+		{
+			List<IReward> rewards;
+			if (quest.isComplete && quest.dtrl.Claim(out rewards))
+			{
+				anyClaimed = true;
+			}
+		}
+		if (anyClaimed)
+		{
+			VSAudioPlayer.PlayOneShot(VSAudio.UIGetItem, 1);
+			Refresh();
 		}
 	}
 }
@@ -88,8 +127,9 @@
 
 	public override QuestCategory category { get { return QuestCategory.Daily; } }
 
-	void Awake()
+	protected override void Awake()
 	{
+		base.Awake();
 		buttonChest.onClick.AddListener(OnClickChest);
 	}
 
